The audit checker spells out the mapping from success/failure flags to "Success", "Failure" and "Success and Failure" in three places: the fix text, the needed text and the current-setting text. The copies are kept in step only by a comment, so one can quietly drift from the others. They should share a single mapping, and every text shown today must stay exactly as it is.

Today `FixText` builds its "what" string with its own ternary on `NeedSuccess` and `NeedFailure`. `NeededText` repeats that ternary, and its summary only asks the reader to "keep the two in step". Inside `Check`, `finding.Current` uses a third chain on `setting.Success` and `setting.Failure` that gives the same three texts plus "No Auditing" when neither flag is set. All of these produce the inclusion-setting wording that auditpol prints. If someone edits one copy and not the others, Needed and Current can disagree, and the `auditpol /get` hint in the fix text can then show a different value from the Needed column.

I want one private function that maps a (success, failure) pair to the four texts, with "No Auditing" for neither. `Check` calls it directly for Current. `NeededText` becomes a thin wrapper over it, and `FixText` takes its "what" from `NeededText`, so the last two copies collapse into one. I keep `NeededText` rather than calling the new mapping from `FixText` directly, because Needs have one quirk. The old ternary returns "Success" for a Need with neither flag, while the shared mapping says "No Auditing" for that case. `Need` is a public record, so such a value can be built even though no entry in `Needs` is one. The wrapper passes `NeedSuccess || !NeedFailure` as the success flag, which keeps that case reading "Success".

Here are the cases. Account Lockout (false, true) still gives "Failure" for both Needed and the fix text. Logon (true, true) gives "Success and Failure". A read setting of (false, false) still shows Current as "No Auditing", and (true, false) shows "Success". A degenerate Need(false, false) gives Needed "Success" before and after. The `both` local in `FixText` stays, because the ticks text still uses it, and the manual auditpol switches are untouched.

A test should pin all four Current texts from the read flags and the Needed text for each entry in `Needs`. It should also check that the "(it must show …)" fragment of `FixText` equals Needed for every Need.

@@ -74,7 +74,7 @@
         // and " /failure:enable"; Logon (both) gives "Success and Failure" and " /success:enable
         // /failure:enable".
         var both = n.NeedSuccess && n.NeedFailure;
-        var what = both ? "Success and Failure" : n.NeedFailure ? "Failure" : "Success";
+        var what = NeededText(n);
         var ticks = both ? "both 'Success' and 'Failure'" : n.NeedFailure ? "'Failure'" : "'Success'";
         var manual = (n.NeedSuccess ? " /success:enable" : "") + (n.NeedFailure ? " /failure:enable" : "");
 
@@ -138,9 +138,7 @@
             {
                 // The four texts match the inclusion settings the parser accepts. Neither flag
                 // reads as "No Auditing".
-                finding.Current = !setting.Success && !setting.Failure ? "No Auditing"
-                    : setting.Success && setting.Failure ? "Success and Failure"
-                    : setting.Success ? "Success" : "Failure";
+                finding.Current = InclusionText(setting.Success, setting.Failure);
 
                 // Extra flags never hurt. Account Lockout with "Success and Failure" is ok. Logon
                 // with only "Success" is not, because it needs both.
@@ -206,10 +204,21 @@
     }
 
     /// <summary>
-    /// Same mapping as the "what" text in FixText. Keep the two in step.
+    /// The inclusion text a subcategory needs, used for both Needed and the "what" in FixText.
+    /// A Need with neither flag reads as "Success".
     /// </summary>
     static string NeededText(Need n)
-        => n.NeedSuccess && n.NeedFailure ? "Success and Failure" : n.NeedFailure ? "Failure" : "Success";
+        => InclusionText(n.NeedSuccess || !n.NeedFailure, n.NeedFailure);
+
+    /// <summary>
+    /// The one mapping from audit flags to the inclusion setting text auditpol shows.
+    /// Neither flag is "No Auditing".
+    /// </summary>
+    static string InclusionText(bool success, bool failure)
+        => success && failure ? "Success and Failure"
+            : success ? "Success"
+            : failure ? "Failure"
+            : "No Auditing";
 
     /// <summary>
     /// Assemble the checks from the wired seams: one policy read and one log read per
